Answering a notification repeats itself too much. The base class spells out the same removal and GUI refresh sequence once for yes and once for no, and the friend application and party invite answers each build and send their server message by hand, four times in all. A new GUI entity to refresh, or a change to how an answer is sent, must be repeated in every copy, and a missed one makes the answers drift apart. Have each step written once. Existing callers, messages sent, their order and the GUI refreshes must stay exactly as they are.

The base class has two handlers, Affirmative and Negative, and today their bodies are the same nine statements. Each removes the notification from the local player's notification manager, then looks up GUIEntityNotification, GUIEntityNotificationBox, GUIEntitySocialBar and GUIEntitySocialSwitch in turn, and refreshes or updates each one that is not null. The summary above Negative even says that it performs the same cleanup as Affirmative, so the duplication is known and deliberate in intent, just not expressed in code.

The subclasses repeat themselves in a second way. Approving a friend application, rejecting one, accepting a party invite and rejecting one all create a NetPacket, push a ushort message id, push mPlayerID, call UpdateHeader and send p.Base through the world server proxy. Only the message id differs between the four. The comment that explains the layout and the need to call UpdateHeader after all pushes sits on just one of them, the approve case, so a reader of the other three has no hint of the rule.

Nothing misbehaves right now, because all the copies agree. The cost comes with the next change. If another GUI entity starts to show pending notifications, it has to be refreshed in both base handlers, and forgetting one gives a display that is right after a yes and stale after a no. That sort of fault is easy to miss, since whoever tests the change may well try only one of the buttons. The packet code has the same weakness, four times over.

So I want two shared steps in the base class: Dismiss, which holds the removal and the refreshes, and SendAnswer, which holds the packet. Affirmative and Negative each become a single call to Dismiss. Each subclass handler makes one call to SendAnswer, followed by the base call it already makes.

The shortest way to drop the base duplication would be to let Negative call Affirmative, and that is a trap. Both are virtual, so when NotificationFriendApply.Negative reaches base.Negative, a plain call to Affirmative from there would dispatch to the subclass override. A rejected application would then go on to run the approve path, right after its reject message went out. A separate non-virtual method avoids this completely, which is why Dismiss is not virtual and has a name of its own.

I also consider turning the whole flow inside out, with the base class driving the sequence and subclasses supplying only a condition and a message id. It would remove a little more, but it changes what overriding Affirmative means, and any other subclass in the program would have to follow. The GUI code calls Affirmative and Negative on a plain Notification, and the world server proxy constructs the two subclasses directly, so keeping those members public, virtual and unchanged in signature is the safe course. The existing pattern of doing the specific work and then calling the base handler is sound and stays.

For SendAnswer I take the message id as a ushort and leave the cast from NetMessage at each call site. The value pushed is already a ushort today, so p.Push receives an argument of the same type as before and resolves to the same overload. The same holds for the player id, which goes in as a uint. This matters because the width of each pushed value decides what the server reads, and the wire layout must not move by a byte.

SendAnswer needs nothing from the instance, so it can be static and take the id as a parameter. Moving mPlayerID up into the base class would shorten the calls slightly, but it would claim that every notification concerns another player, and the base class makes no such claim today. Passing the id keeps that decision with the subclasses. Both helpers are protected: answering should still go through the two public handlers, and GUI code has no business dismissing a notification without answering it.

Take a friend application from player 42 that passes the checks and is approved. Under the present lines the packet carries MSG_FRIEND_APPLY_APPROVE as a ushort, then 42 as a uint, the header is updated, it is sent, and base.Affirmative removes the notification and walks the four GUI lookups. Under the new lines SendAnswer receives that same message id and 42, performs the same pushes in the same order and sends, and base.Affirmative arrives at the same removal and lookups through Dismiss. The server and the screen see no difference.

Now take a party invite from player 7 that is rejected while no GUIEntityNotificationBox exists. Today MSG_PARTY_REJECT and 7 go out, the notification is removed, the null box is skipped, and the social bar and switch are still refreshed if found. Afterwards the result is the same, because the null checks move into Dismiss as they are. Each lookup also still happens after the previous refresh rather than all being gathered up front, so a refresh that opens or closes another entity has the same effect as now.

Ordering between the two steps matters too. The message is sent before the notification is dismissed, so if sending throws, the base call is not reached and the notification remains. I keep SendAnswer and the base call as separate statements in that order instead of folding the dismissal into the send. The accept and approve paths also have an early return ahead of the send, and that return still leaves the method before either step, so a refused answer sends nothing and removes nothing.

The comments have to follow the code. The explanation of the removal order belongs with Dismiss, and the packet layout note belongs with SendAnswer, reworded so that it speaks of the other player's id and not only of an applicant, since it now covers party invites as well. The overview at the top of the file should mention that the handlers share these steps, because someone adding a new kind of notification will probably start reading there. The summary on Negative remains true as it stands.

A test should pin down the four answers separately: for each, exactly one message with the right id followed by the player id, and then the removal. It should also check that a rejection never produces an approve or accept message, which guards against the dispatch trap above. For the cleanup, one case with every GUI entity present and one with some absent, each run for yes and for no, would show that both answers leave the same state. The singletons these lines go through probably make that awkward without a running client, so a manual pass over the four buttons may be the practical check.

What I gain is modest but lasting. The next entity that needs refreshing goes into one method, and the next notification that answers with a player id needs one call and a message id. There is no change for callers to adapt to, and no new lookup or message at run time, only one more method call per step.

@@ -2,10 +2,11 @@
  * Models pending player notifications that wait for a yes or no answer. Each notification records
  * the local time it was created. The base Affirmative and Negative remove it from the local
  * player's notification manager and then refresh the notification and social GUI entities that are
- * found. The friend-application and party-invite subclasses first check local conditions, then
- * send an approve, accept or reject message carrying the other player's id to the world server,
- * and only after that call the base handler so the notification goes away. When a condition fails,
- * a system message pops up and the notification stays in the list.
+ * found; both go through the same Dismiss step. The friend-application and party-invite subclasses
+ * first check local conditions, then send an approve, accept or reject message carrying the other
+ * player's id to the world server with SendAnswer, and only after that call the base handler so
+ * the notification goes away. When a condition fails, a system message pops up and the
+ * notification stays in the list.
  */
 using System;
 
@@ -23,17 +24,7 @@
 
     public virtual void Affirmative()
     {
-      // The notification is removed first, then each GUI entity is refreshed; any entity lookup
-      // that returns null is skipped.
-      LocalPlayer.Instance.GetNotificationManager().RemoveNotification(this);
-      GUIEntityNotification entity = GUISystem.Instance.GetEntity<GUIEntityNotification>();
-      if (entity != null) entity.Refresh();
-      GUIEntityNotificationBox box = GUISystem.Instance.GetEntity<GUIEntityNotificationBox>();
-      if (box != null) box.Remove(this);
-      GUIEntitySocialBar bar = GUISystem.Instance.GetEntity<GUIEntitySocialBar>();
-      if (bar != null) bar.Refresh();
-      GUIEntitySocialSwitch sw = GUISystem.Instance.GetEntity<GUIEntitySocialSwitch>();
-      if (sw != null) sw.RefreshNotification();
+      Dismiss();
     }
 
     /// <summary>
@@ -42,15 +33,47 @@
     /// </summary>
     public virtual void Negative()
     {
+      Dismiss();
+    }
+
+    /// <summary>
+    /// Takes this notification off the local player's list and brings the GUI up to date. Both
+    /// answers end here. It is kept apart from Affirmative and Negative because those are virtual:
+    /// one calling the other would run the subclass override and send a second message.
+    /// </summary>
+    protected void Dismiss()
+    {
+      // The notification is removed first, then each GUI entity is refreshed; any entity lookup
+      // that returns null is skipped.
       LocalPlayer.Instance.GetNotificationManager().RemoveNotification(this);
+
       GUIEntityNotification entity = GUISystem.Instance.GetEntity<GUIEntityNotification>();
       if (entity != null) entity.Refresh();
+
       GUIEntityNotificationBox box = GUISystem.Instance.GetEntity<GUIEntityNotificationBox>();
       if (box != null) box.Remove(this);
+
       GUIEntitySocialBar bar = GUISystem.Instance.GetEntity<GUIEntitySocialBar>();
       if (bar != null) bar.Refresh();
+
       GUIEntitySocialSwitch sw = GUISystem.Instance.GetEntity<GUIEntitySocialSwitch>();
       if (sw != null) sw.RefreshNotification();
+    }
+
+    /// <summary>
+    /// Sends the answer to a notification that concerns another player to the world server.
+    /// Subclasses call this before the base handler, so the notification is only dismissed once
+    /// the message has been handed over.
+    /// </summary>
+    protected static void SendAnswer(ushort messageID, uint playerID)
+    {
+      // Packet layout is a ushort message id followed by the other player's uint id; UpdateHeader
+      // is called after all pushes and before the base buffer is sent.
+      NetPacket p = new NetPacket();
+      p.Push(messageID);
+      p.Push(playerID);
+      p.UpdateHeader();
+      ServerProxyManager.Instance.GetWorldServerProxy().Send(p.Base);
     }
   }
 
@@ -87,13 +110,7 @@
         return;
       }
 
-      // Packet layout is a ushort message id followed by the applicant's uint id; UpdateHeader is
-      // called after all pushes and before the base buffer is sent.
-      NetPacket p = new NetPacket();
-      p.Push((ushort)NetMessage.MSG_FRIEND_APPLY_APPROVE);
-      p.Push(mPlayerID);
-      p.UpdateHeader();
-      ServerProxyManager.Instance.GetWorldServerProxy().Send(p.Base);
+      SendAnswer((ushort)NetMessage.MSG_FRIEND_APPLY_APPROVE, mPlayerID);
 
       base.Affirmative();
     }
@@ -102,11 +119,7 @@
     {
       // Rejecting has no precondition: the reject message is always sent and the notification
       // removed.
-      NetPacket p = new NetPacket();
-      p.Push((ushort)NetMessage.MSG_FRIEND_APPLY_REJECT);
-      p.Push(mPlayerID);
-      p.UpdateHeader();
-      ServerProxyManager.Instance.GetWorldServerProxy().Send(p.Base);
+      SendAnswer((ushort)NetMessage.MSG_FRIEND_APPLY_REJECT, mPlayerID);
 
       base.Negative();
     }
@@ -135,22 +148,14 @@
         return;
       }
 
-      NetPacket p = new NetPacket();
-      p.Push((ushort)NetMessage.MSG_PARTY_ACCEPT);
-      p.Push(mPlayerID);
-      p.UpdateHeader();
-      ServerProxyManager.Instance.GetWorldServerProxy().Send(p.Base);
+      SendAnswer((ushort)NetMessage.MSG_PARTY_ACCEPT, mPlayerID);
 
       base.Affirmative();
     }
 
     public override void Negative()
     {
-      NetPacket p = new NetPacket();
-      p.Push((ushort)NetMessage.MSG_PARTY_REJECT);
-      p.Push(mPlayerID);
-      p.UpdateHeader();
-      ServerProxyManager.Instance.GetWorldServerProxy().Send(p.Base);
+      SendAnswer((ushort)NetMessage.MSG_PARTY_REJECT, mPlayerID);
 
       base.Negative();
     }
